After the startup config load, the game cannot tell where the active configuration came from. The only signal is that the balancer flag reads "error" when the fetch failed. That does not say whether the values now in use are the last saved copy or the defaults bundled in StreamingAssets. It also says nothing before the load has run at all. Gameplay code and tests need a reliable, typed way to ask which source was chosen: fresh server reply, saved copy, or bundled defaults. That way they can react differently to stale versus factory configs.

GCCConfigs chooses between three sources for the config text. If the fetch succeeded, it uses default_storage_configs_load. If the fetch failed and a copy is saved under the "default_storage_configs" key, it reads that copy with PlayerPrefs.GetString. If the fetch failed and no copy is saved, it reads default_storage_config.json from StreamingAssets. The choice is then written back and parsed into jsonNode, but the decision itself is not kept. Outside the method, the only trace is balancer_config being "error" and default_storage_configs_load being "error". Both look the same whether the saved copy or the bundled file won.

That gap matters because the two fallbacks mean different things. A saved copy is whatever config text an earlier run chose and wrote back, usually a server reply but possibly the bundled defaults, and it may be stale. The StreamingAssets file is a factory default that may have nothing to do with this player's balance. Code that wants to retry later, show a notice, or skip a server-driven offer needs to tell these apart. Tests of the fallback paths currently have to infer the branch from the values they read back.

I will record the source as a small public enum with four members: None, Server, Saved and StreamingAssets. A public static field holds the chosen value, alongside the other public statics. I prefer an enum over another magic string like balancer_config, because callers get compile-time names and cannot misspell a state. I am leaving balancer_config, postRequestResult and default_storage_configs_load untouched, since existing tests and callers read them directly. I also add a read-only convenience property that is true for either fallback. A caller that only cares whether the server reply is in use then does not have to list both members.

Inside GCCConfigs, I keep the chosen source in a local that starts as Server. Only the two branches that take a fallback change it. The saved branch under PlayerPrefs.HasKey gains braces so it can set Saved. The StreamingAssets branch sets StreamingAssets next to the assignment of getStreamingAssetsConfigs. Both branches that use the fresh reply keep their lines as they are, so their behaviour cannot drift. The local follows exactly the same balancer_config tests that already pick the text, so it names the source actually used rather than a second guess at it.

The static field is assigned right before one_call is set to true, not inside the branches. Any exception between the choice and that point leaves one_call false and the source unchanged. Examples are a parse failure or a duplicate provider name in gccParams.Add. So the field never claims a source for a load that did not finish. Before the first completed run it stays None, which lets callers tell "not loaded yet" apart from the three real outcomes. I update the comment above that assignment to say both values are set together.

Some worked cases help. Suppose the fetch succeeds and a saved copy exists. Today the reply text is used and balancer_config stays empty. The new field will read Server and the fallback property will be false. Suppose the fetch times out and a saved copy exists. Today the saved text is used and balancer_config is "error", with nothing else to tell. The field will read Saved. Suppose the fetch fails right after an app update, when UpdateVersionApp has deleted the key. Today the bundled file is loaded, again with only "error" to show for it. The field will now read StreamingAssets, and the fallback property will be true in both failure cases.

One edge case needs care. balancer_config is never reset in this class, so a second GCCConfigs run after an interrupted first one may still see "error" and take a fallback path, even when the new fetch succeeded. The recorded source follows the same condition, so it reports the fallback that was really used. That is the honest answer for the data in jsonNode. The tests already clear balancer_config by hand between cases and will probably need to do the same for the new field, since GCCConfigs only sets it on a completed run.

Tests should pin down each path. A successful fetch should give Server. A failed fetch with a saved key should give Saved. A failed fetch with no key should give StreamingAssets. A state where GCCConfigs has not completed should give None. Each test should check the fallback property alongside the enum. Existing assertions on GetParamToInt, GetParamFloat, GetParamJSONArray and the other lookups keep their current results, because the config text, the PlayerPrefs write and the parse are unchanged.

@@ -34,6 +34,30 @@
 	/// </summary>
 	public static string balancer_config = string.Empty;
 
+	/// <summary>
+	/// Where the configs parsed into jsonNode came from.
+	/// </summary>
+	public enum ConfigSource
+	{
+		None,
+		Server,
+		Saved,
+		StreamingAssets
+	}
+
+	/// <summary>
+	/// Source chosen by the last completed GCCConfigs run; None until one has completed.
+	/// </summary>
+	public static ConfigSource configSource = ConfigSource.None;
+
+	/// <summary>
+	/// True when the configs in use are the saved copy or the StreamingAssets defaults.
+	/// </summary>
+	public static bool UsingFallbackConfigs
+	{
+		get { return configSource == ConfigSource.Saved || configSource == ConfigSource.StreamingAssets; }
+	}
+
 	public static string GetConfigs()
 	{
 
@@ -111,6 +135,7 @@
 
 			string getFields = "default_storage_configs";
 			string default_storage_configs_string;
+			ConfigSource chosenSource = ConfigSource.Server;
 			var gccParams = new Dictionary<string, string>();
 
 			// запрос конфигов на клиент
@@ -130,7 +155,10 @@
 				// since an app update deletes the key earlier, a failed fetch right after an
 				// update falls through to StreamingAssets.
 				if (balancer_config == "error")
+				{
 					default_storage_configs_string = PlayerPrefs.GetString(getFields);
+					chosenSource = ConfigSource.Saved;
+				}
 
 				else
 					// иначе взяты данные с запрошенного конфига(при каждом 
@@ -155,6 +183,7 @@
 						getStreamingAssetsConfigs = sr.ReadToEnd();
 
 				default_storage_configs_string = getStreamingAssetsConfigs;
+				chosenSource = ConfigSource.StreamingAssets;
 			}
 			else
 				default_storage_configs_string = default_storage_configs_load;
@@ -189,8 +218,9 @@
 			AnalytiAll.EventManager.SetCustomData(gccParams);
 
 
-			// Set only after every step above, so an exception earlier leaves it false and a later
-			// call repeats the whole sequence.
+			// Both set only after every step above, so an exception earlier leaves one_call false
+			// and configSource unchanged, and a later call repeats the whole sequence.
+			configSource = chosenSource;
 			GCCStaticData.one_call = true;
 		}
 
